When the gift certificate screen is already open, a new intent can hand it an email address and the screen picks it up. When the same intent starts the screen fresh, the address is silently ignored. An address the screen already holds is also lost if the system destroys and recreates it.

Please let a caller supply the email when starting the screen, under the same extras as today, and keep the current address across recreation. The handling of intents that reach an open screen should stay as it is, and starting fresh should not begin to honour a requested page.

The activity accepts an email through the GIFT_CERTIFICATE_PARAMS bundle, but the only code that unpacks it sits in OnNewIntent. That callback runs only when an existing instance receives another intent. On a first start Android calls OnCreate and leaves the launching intent in the Intent property, and the start of OnCreate goes straight from the base call to SetContentView without looking at it. So whether the address arrives depends on whether the screen happened to be open already, which a caller can hardly be expected to know.

The second half of the gap is the lifetime of the value. _selectedEmail is an ordinary field, so it goes away with the instance. If the system destroys the activity in the background and later builds it again, the new object starts with a null email. Reading the launching intent without solving this would be a half measure, because an address that worked at launch could still vanish after a trip to another app.

Take a fresh start with a params bundle whose EMAIL is "a@example.com". At present OnCreate ignores it and SelectedEmail is null. With the new lines the saved bundle is null, so OnCreate hands Intent to UpdateEmailFromIntent and SelectedEmail becomes "a@example.com". If an open screen then receives an intent with EMAIL set to "b@example.com", OnNewIntent stores that, as it does today. After a recreation the present code gives null, while the new code gives "b@example.com" from the saved state.

That example also shows why I don't simply read Intent on every OnCreate. It would be shorter, but it could bring back the launch address after a later intent, or an assignment to the SelectedEmail property, had replaced it. Calling SetIntent in OnNewIntent would cover the first of those and not the second. Writing the field itself in OnSaveInstanceState covers both, since it records whatever the activity holds at that moment. The launching intent is therefore consulted only when there is no saved state at all.

I keep one reading of the extras, in a helper used by both entry points, so the two cannot drift apart. Its rule is the one OnNewIntent applies now: the stored email changes only if the params bundle is present and contains EMAIL. An intent without them leaves the field alone, which means null on a fresh start and the previous address on an open screen. In OnNewIntent the order also holds: the ordinal is read first, then the email is updated, then the pager moves.

SCREEN_TYPE is deliberately left out of the fresh start. The form fragment reads SelectedCertificateImage from the activity, and the item fragment passes both the chosen gift and the chosen image on to the backend. A new instance has neither choice yet, so opening directly on a later page would skip steps those pages probably rely on. The email has no such dependency and is safe to take early. For the same reason I don't try to save the image and gift here; they are model objects, and whether they can go into a bundle would have to be checked separately.

A saved null needs no special case. If the email is null when the state is written, GetString returns null on the way back, and the launch address is not revived. The restore happens directly after base.OnCreate, before the layout is set. Page views are probably built later than that, so the form should find the address in place, though a restored fragment that reads SelectedEmail in its own OnCreate would run too early; that is worth checking in the form fragment.

A test should pin down four things: a fresh start with EMAIL fills SelectedEmail, a fresh start without the params leaves it null, a recreation returns the latest address and not the launch one, and an intent without EMAIL sent to an open screen keeps the stored address. A fresh start carrying SCREEN_TYPE 2 should also be checked to take the email without moving to the form.

@@ -57,6 +57,11 @@
         private GiftCertificateItem _selectedCertificateGift;
         private string _selectedEmail;
 
+        /// <summary>
+        /// Key under which the current email is kept in the saved instance state.
+        /// </summary>
+        private const string SavedEmailKey = "SELECTED_EMAIL";
+
         private ViewPager _viewPager;
         private CertificatePurchasePagerAdapter _certificatePurchasePagerAdapter;
 
@@ -73,6 +78,17 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Saved state wins over the launching intent, because the email may have been replaced
+            // since the launch. SCREEN_TYPE is not applied here: no image or gift is chosen yet.
+            if (bundle != null)
+            {
+                _selectedEmail = bundle.GetString(SavedEmailKey);
+            }
+            else
+            {
+                UpdateEmailFromIntent(Intent);
+            }
 
             SetContentView(Resource.Layout.gift_certificate_layout);
 
@@ -118,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current email, whatever its source, for when the system recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SavedEmailKey, _selectedEmail);
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -126,16 +152,7 @@
             // after the email has been updated.
             int screenTypeOrdinal = intent.GetIntExtra("SCREEN_TYPE", -1);
 
-            // The email is replaced only when the bundle exists and contains EMAIL; otherwise the
-            // previously stored email is kept.
-            if (intent.HasExtra("GIFT_CERTIFICATE_PARAMS"))
-            {
-                var paramBundle = intent.GetBundleExtra("GIFT_CERTIFICATE_PARAMS");
-                if (paramBundle.ContainsKey("EMAIL"))
-                {
-                    _selectedEmail = paramBundle.GetString("EMAIL");
-                }
-            }
+            UpdateEmailFromIntent(intent);
             
             // The ordinal selects the page directly; for example, 2 opens the form page.
             _viewPager.CurrentItem = screenTypeOrdinal;
@@ -224,6 +241,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The email is replaced only when the bundle exists and contains EMAIL; otherwise the
+        /// previously stored email is kept.
+        /// </summary>
+        private void UpdateEmailFromIntent(Intent intent)
+        {
+            if (intent.HasExtra("GIFT_CERTIFICATE_PARAMS"))
+            {
+                var paramBundle = intent.GetBundleExtra("GIFT_CERTIFICATE_PARAMS");
+                if (paramBundle.ContainsKey("EMAIL"))
+                {
+                    _selectedEmail = paramBundle.GetString("EMAIL");
+                }
+            }
         }
 
         public WeakReference<GiftCertificateImagesFragment> FragmentReference
